In the battle tests, the way to a lost battle is written out by hand each time. Three tests start the same stage, wait for the revive popup with the same frame budget and look the popup up again. Leaving a result for the team screen is also spelled out twice, once after a win and once after a defeat. If the losing stage or the wait ever changes, every copy has to be found. Each sequence should exist once, with all present checks, waits and their order kept, and nothing changing for other test classes that use the shared battle steps.

The revive tests all begin with the same steps. Each calls Fight with OpenStage(game, 2), then asserts that RunUntil sees GUI3DPopupManager.Instance.IsShowing("RevivePopup") within 30000 frames, then asks the popup manager for that popup by the same name. The defeat test does this inside its loop, the gem test stores the RevivePopup component, and the test for a player without enough gems reads one button from it in a single long expression.

The index 2, the popup name and the 30000 budget are really one fact: this is the stage the party loses, and this is how long the loss may take. Nothing ties the three copies together. If the stage were rebalanced so that autoplay won it, or the popup were renamed, someone would have to find all three places. A copy left behind would most likely fail with a bare timeout that says little about the cause.

The other end of a battle has the same trouble on a smaller scale. WinToTheTeam calls Continue, taps result.teamButton and settles, and the defeat test does exactly those three things after its own assertions. Neither sequence depends on who won. Only the result check before it does, so the way out of a result can be shared without touching what each side asserts.

I want two private helpers beside WinToTheTeam. FightToTheRevivePopup fights the stage, waits and returns the RevivePopup component. BackToTheTeam takes the result screen the caller already holds and does the three closing steps. Returning the component suits the two tests that read its fields: the gem test needs reviveCostText, reviveAdButton and reviveGemsButton, and the poor player's test needs only reviveGemsButton. The summary at the top of the file describes how the helpers chain, so it should mention both.

I considered turning WinToTheTeam into a method that takes the expected result and having the defeat test call that. It does not fit. The defeat test checks the layout, the gold, the xp and the loss count between WaitForResult and Continue, and the layout check needs the result screen while it is still open. Sharing only the tail keeps them where they are. I also considered having the new helper start the game with stages "1" and "2" won, but the defeat test fights twice in one launch and the poor player's test changes the gems at start, so the setup belongs with each test. The helper's comment states that precondition instead.

The defeat test does not need the component. It taps CloseButton on what GetShowingPopup returns, and I leave that tap as it is, because CloseButton probably belongs to the popup object rather than to RevivePopup. The test therefore ignores the helper's return value. The only extra work there is one popup lookup and one GetComponent call, which read state and should not change anything on screen.

Take the defeat test's first round, with lost equal to 1. Today it opens index 2, waits up to 30000 frames for the popup, closes it, reads the result, asserts a loss count of 1, then continues, taps the team button and settles. With the helpers it opens the same index, waits the same 30000 frames, closes the popup through the same button, makes the same assertions and leaves through the same three calls. The second round does the same with a loss count of 2, so the popup still has to appear twice in one launch.

For the player who starts with 3 gems, the present code waits for the popup and then asserts that reviveGemsButton.interactable is false on the component it has just looked up. Afterwards the same component comes back from FightToTheRevivePopup and the same property is asserted false. The wait is still an Assert.True inside the helper, so a popup that never appears still fails the test before any field is read, and the stack trace still leads back to the calling test.

WinToTheTeam needs the most care, because HeroesTests calls it directly and also reaches battles through WinDungeonStage, Fight and OpenStage. Its name, its parameters and its internal visibility stay, it still asserts PlayerWon before going through the prizes, and the closing calls run in the same order. I am not moving the defeat test's MainSubState.Team assertion into BackToTheTeam, tempting as it is, because that would add a condition to every one of those callers. Both new helpers stay private, since nothing outside this class needs them yet.

No new test is called for, because the existing ones are what pins this down. The defeat test covers both helpers twice per run, the gem test and the 3-gem test cover the returned component with the button enabled and disabled, and the hero tests exercise the winning way out. What I have to verify is that every assertion present before is still there, with the same values and in the same order.

@@ -3,7 +3,9 @@
  * client's data, the shown screens and the test server's stored player JSON against each other.
  * The helpers chain into a path: OpenCampaign or OpenDungeons opens a stage's party screen, Fight
  * starts the battle, AutoPlay or PlayByTaps plays it, WaitForResult reaches the result screen, and
- * Continue goes through level-ups and prizes. WinDungeonStage and WinToTheTeam are internal so
+ * Continue goes through level-ups and prizes. FightToTheRevivePopup plays the stage that is lost up
+ * to its revive popup, and BackToTheTeam leaves a result, won or lost, for the team screen.
+ * WinDungeonStage and WinToTheTeam are internal so
  * other test classes can reuse them. Each test makes its own TestGame, starts past the tutorial,
  * closes popups, and ends by asserting that no exceptions were recorded.
  */
@@ -233,6 +235,26 @@
 		ResultScreen result = WaitForResult(game);
 		// The battle must be won before its prizes are gone through.
 		Assert.Equal(BattleResultDataType.PlayerWon, TestGame.Logic.BattleMode.BattleData.result.result);
+		BackToTheTeam(game, result);
+	}
+
+	// Fights the campaign stage that the party loses, stage "3", until the revive popup shows, and answers the popup.
+	// Stages "1" and "2" must be won already, or the stage is not open.
+	private static RevivePopup FightToTheRevivePopup(TestGame game)
+	{
+		// Index 2 of the stage list is stage "3".
+		Fight(game, OpenStage(game, 2));
+		// Up to 30000 frames for autoplay to lose the battle.
+		Assert.True(game.RunUntil(() => GUI3DPopupManager.Instance.IsShowing("RevivePopup"), 30000));
+		return GUI3DPopupManager.Instance.GetShowingPopup("RevivePopup").GetComponent<RevivePopup>();
+	}
+
+	// From the result screen, won or lost, through what Continue shows and by the result's team button to the team
+	// screen.
+	private static void BackToTheTeam(TestGame game, ResultScreen result)
+	{
+		// Who won is not checked here; the callers assert the result they expect before leaving
+		// it.
 		Continue(game, result);
 		Tap(result.teamButton);
 		game.Settle();
@@ -356,9 +378,7 @@
 			// Two defeats in one launch: each shows the revive popup.
 			for (int lost = 1; lost <= 2; lost++)
 			{
-				Fight(game, OpenStage(game, 2));
-
-				Assert.True(game.RunUntil(() => GUI3DPopupManager.Instance.IsShowing("RevivePopup"), 30000));
+				FightToTheRevivePopup(game);
 				// Closing the revive popup declines the revive, and the battle goes on to its
 				// result.
 				Tap(GUI3DPopupManager.Instance.GetShowingPopup("RevivePopup").CloseButton);
@@ -372,9 +392,7 @@
 				Assert.Equal(0, Me.XP);
 				Assert.False(Me.SinglePlayerProgress.GetWon("3"));
 				Assert.Equal(lost, Me.Stats.SinglePlayerMatchesLost);
-				Continue(game, result);
-				Tap(result.teamButton);
-				game.Settle();
+				BackToTheTeam(game, result);
 				Assert.Equal(MainSubState.Team, TestGame.Logic.MainSubState);
 			}
 			Assert.Empty(game.Exceptions);
@@ -389,10 +407,8 @@
 			game.StartPastTutorial(Won("1", "2"));
 			game.ClosePopups();
 			int gems = Me.Gems;
-			Fight(game, OpenStage(game, 2));
-
-			Assert.True(game.RunUntil(() => GUI3DPopupManager.Instance.IsShowing("RevivePopup"), 30000));
-			RevivePopup revive = GUI3DPopupManager.Instance.GetShowingPopup("RevivePopup").GetComponent<RevivePopup>();
+			RevivePopup revive = FightToTheRevivePopup(game);
+
 			// The popup shows the revive's gem cost; the ad button is not interactable.
 			Assert.Equal(GameConstants.ReviveCostGems.ToString(), revive.reviveCostText.text);
 			Assert.False(revive.reviveAdButton.interactable);
@@ -422,10 +438,9 @@
 				player["gems"] = 3;
 			});
 			game.ClosePopups();
-			Fight(game, OpenStage(game, 2));
-
-			Assert.True(game.RunUntil(() => GUI3DPopupManager.Instance.IsShowing("RevivePopup"), 30000));
-			Assert.False(GUI3DPopupManager.Instance.GetShowingPopup("RevivePopup").GetComponent<RevivePopup>().reviveGemsButton.interactable);
+			RevivePopup revive = FightToTheRevivePopup(game);
+
+			Assert.False(revive.reviveGemsButton.interactable);
 			Assert.Empty(game.Exceptions);
 		}
 	}
